A port swallows a squad even when it cannot carry it anywhere. If the port has no twin, if either end is locked, or if the boat is already at sea, the squad is still hidden and put in a boat. The trip then crashes, or the earlier passenger is lost. A trip whose speed is zero or negative never ends, and an arrival with no free cell near the twin leaves the squad with no cell at all. Every boarding should either be refused, leaving the squad on the port, or end with the squad visible on a real cell.

Today `OnSquadEntered` boards whatever squad arrives, without checking anything. It stores the squad in `_passenger`, hides it, shows the boat and switches to TRANSPORTING. Every update, `Update_StateTransporting` advances `_transportPct` by `Time.deltaTime * transportSpeed / waypoints.spline.length`. Once that reaches 1.0, it asks the map for the open cell nearest `twin.cellPosition` and moves the squad there. That path assumes four things: the twin exists, both ends are usable, the boat is free, and the trip eventually reaches 1.0 with somewhere to land. None of these is checked.

The twin really can be missing. The map's own path search tests `port.twin != null` before it treats a port as a route, so ports without a twin are an expected case. If a squad steps onto one, it is hidden and boarded. On arrival, `twin.cellPosition` throws. The state never leaves TRANSPORTING, so the exception repeats every update and the squad stays invisible. `OnSelected` has the same gap: it reads `twin.isLocked` with no null check.

Locks are handled unevenly. The map refuses a port as a route when either end is locked, and `OnSelected` refuses to preview the route in that case. `OnSquadEntered` ignores locks, so a squad that merely walks onto a locked port is ferried anyway. A busy boat is worse. If a second squad enters while the state is TRANSPORTING, `_passenger` is overwritten. The first squad keeps `isHidden` and `isInBoat` set to true and never reappears, because arrival only handles the current `_passenger`.

I want a single notion of "this port can sail right now" and I want both entry points to use it. The rule is: the twin is present, neither this port nor the twin is locked, and the state is not TRANSPORTING. That is the condition `OnSelected` already tests, plus the twin check. I am putting it in a small private helper, `CanSail`. Then the preview and the boarding cannot drift apart, and for a properly paired, unlocked, idle port nothing changes.

When the port cannot sail, `OnSquadEntered` returns false right away and touches nothing. The squad stays visible on the port's cell, and its `usedTurn` and `isInBoat` keep whatever the caller left them at. I keep false as the return value because that is what the method has always returned. I don't want to guess what true would make the caller do. Queueing a second passenger would be the other option, but that needs per-passenger progress and a second sprite, and it is far more than this gap calls for. Refusing is predictable and loses nobody.

A caller will notice one change: a squad reaching a locked port, or a busy one, is no longer ferried. That matches how path search and selection already treat those ports, so I think it is the intended rule. It still needs to be checked against any scripted sequence that relies on boarding a locked port.

The trip length is the next weak point. With a positive `transportSpeed`, a zero-length spline already arrives on the first update. The float division gives positive infinity, which passes the `>= 1.0f` test. A non-positive speed never arrives. With `transportSpeed` at 0, `_transportPct` stays at 0 forever. With -0.4 on a route 20 long and a `Time.deltaTime` of 0.02, each update subtracts 0.0004. `ValueAt` is fed values drifting below 0, or above 1 on a reversed path, and the squad stays at sea. A zero-length route in an update where `Time.deltaTime` is 0 is also bad: 0/0 is NaN, and NaN poisons `_transportPct` permanently.

So the increment now only runs when the route length is greater than zero and the speed is greater than zero. Otherwise `_transportPct` is set straight to 1.0 and the arrival branch runs in that same update. For a route 20 long at 0.4, a 0.02-second update still adds 0.0004, exactly as before. For the zero-length case with a positive time step, the outcome is also the same as before (arrival on the first update), just without relying on infinity. I am not clamping or fixing `transportSpeed` itself. It is a public tuning value, and the only thing that matters is that a bad value cannot strand a squad.

The last gap is where the squad lands. `FindNearestOpenCell` probably returns null when nothing around the twin is free. Today that null goes straight into `_passenger.cellPosition`, then into both move events, and then `_passenger.cellPosition.forest` throws. The squad is visible by then but has no cell, although the state has already been switched out of TRANSPORTING. The new order of fallbacks is: the open cell nearest the twin, then the open cell nearest this port's own `cellPosition`, and finally the cell the squad held when the trip ended. That last cell is non-null, because the squad was standing on it. I capture `oldPos` before the fallback lookups so that last fallback can use it.

I still send both move events in every case, even when the squad ends up on `oldPos`. `HERO_MOVE_FINISHED` is probably what releases input or camera handling elsewhere. Skipping it for a "no-move" arrival could freeze the turn, whereas a move event whose old and new cells match should be harmless. The rest of arrival stays as it was: the sprite is hidden, the turn is marked used, `isInBoat` is cleared and forest visibility is recomputed, now always on a real cell. The header comment and the comment above the increment are updated to describe the fallbacks and the instant finish.

A test should pin several things down. A twin-less port leaves an entering squad visible on its cell and stays in NORMAL. A port with either end locked does the same. A second squad entering during a trip leaves the first trip and `_passenger` untouched. A speed of 0, and a negative speed, each finish the trip in one update. A zero-length route finishes in one update even with a zero time step. An arrival with the twin surrounded lands the squad beside the departure port. When both areas are full, the squad ends on `oldPos` with a non-null cell and `usedTurn` set to true.

@@ -1,10 +1,13 @@
 /*
  * Paired map location that ferries a squad by boat to its twin port along a waypoint spline. A
  * state machine built in Awake and advanced each PausableUpdate moves between NORMAL,
- * FADING_SPLINE (route drawn, then faded out) and TRANSPORTING. OnSquadEntered hides the squad,
- * shows a boat sprite and starts TRANSPORTING. Each update then moves the boat and camera along
- * the spline until the trip completes. On arrival the squad is placed in the open cell nearest the
- * twin, move events are sent and its turn is marked used. Start creates the boat sprite and finds
+ * FADING_SPLINE (route drawn, then faded out) and TRANSPORTING. When the port can sail (it has a
+ * twin, neither end is locked and the boat is not already at sea) OnSquadEntered hides the squad,
+ * shows a boat sprite and starts TRANSPORTING; otherwise the squad simply stays on the port. Each
+ * update then moves the boat and camera along the spline until the trip completes; a route with no
+ * length or a speed that is not positive completes it at once. On arrival the squad is placed in
+ * the open cell nearest the twin, else beside this port, else back on the cell it boarded from;
+ * move events are sent and its turn is marked used. Start creates the boat sprite and finds
  * the line renderer and camera that these steps use.
  */
 using UnityEngine;
@@ -77,13 +80,30 @@
 	// ------------------------
 	// PRIVATE METHODS
 	// ------------------------
+
+	// A port can only ferry a squad when it has a twin to sail to, neither end is locked and the
+	// boat is not already carrying someone. The map's path search applies the same twin and lock
+	// rules, so routing and boarding agree on which ports are usable.
+	private bool CanSail ()
+	{
+		if (twin == null)
+		{
+			return false;
+		}
+		if (isLocked || twin.isLocked)
+		{
+			return false;
+		}
+		return _stateMachine.CurrentState != (int)STATE.TRANSPORTING;
+	}
+
 	protected override void OnSelected ()
 	{
 		base.OnSelected();
 
-		// Selection previews the route only when no squad is in transit and neither port is
-		// locked; otherwise the state is left unchanged.
-		if (_stateMachine.CurrentState != (int)STATE.TRANSPORTING && !isLocked && !twin.isLocked)
+		// Selection previews the route only when the port could sail right now: it has a twin, no
+		// squad is in transit and neither port is locked. Otherwise the state is left unchanged.
+		if (CanSail())
 		{
 			_stateMachine.SetState((int)STATE.FADING_SPLINE);
 		}
@@ -96,6 +116,15 @@
 
 	public override bool OnSquadEntered (Squad s)
 	{
+		// A squad that walks onto a port that cannot sail (no twin, a locked end, or the boat
+		// already at sea with another passenger) simply stays on the port's cell. Boarding it
+		// anyway would hide it with nowhere to go, or overwrite the current passenger and leave
+		// that squad hidden for good.
+		if (!CanSail())
+		{
+			return false;
+		}
+
 		_passenger = s;
 
 		// For a squad that is already hidden, the boat sprite stays hidden and no route is drawn.
@@ -254,7 +283,8 @@
 	protected void Update_StateTransporting()
 	{
 		// Progress grows by Time.deltaTime × transportSpeed / spline length each update, so with
-		// speed 0.4 and a spline 20 long a trip lasts 20 / 0.4 = 50 seconds.
+		// speed 0.4 and a spline 20 long a trip lasts 20 / 0.4 = 50 seconds. If either the length or
+		// the speed is not positive the trip ends on the first update.
 		float pct = _transportPct;
 
 		//1.0 to 0.0 if flipped
@@ -272,8 +302,18 @@
 		// The camera follows the boat in x and z while keeping its current height.
 		_mapModeCamera.MoveTo(new Vector3(pos.x, _mapModeCamera.transform.position.y, pos.z));
 
-		//increment the time
-		_transportPct += Time.deltaTime * transportSpeed / waypoints.spline.length;
+		//increment the time. A route with no length (both ports on the same spot, or a single
+		//waypoint) or a speed that is not positive can never carry the boat to the end, so the
+		//trip is treated as finished at once instead of leaving the squad at sea.
+		float routeLength = waypoints.spline.length;
+		if (routeLength > 0.0f && transportSpeed > 0.0f)
+		{
+			_transportPct += Time.deltaTime * transportSpeed / routeLength;
+		}
+		else
+		{
+			_transportPct = 1.0f;
+		}
 
 		//this delta check is because _transportPct == 1.0f does not work
 		//if moving backwards.  instead we check the clamped before the flip
@@ -281,12 +321,23 @@
 		{
 			//update the squad position here
 			Map.Cell pos2 = _passenger.map.FindNearestOpenCell( twin.cellPosition, _passenger);
-
-			// On arrival the squad reappears and is moved to pos2, the open cell nearest the
-			// twin's cell, which may differ from the twin's own cell.
+			Map.Cell oldPos = _passenger.cellPosition;
+
+			// If nothing is free around the twin, the squad lands back beside this port, and if
+			// even that fails it stays on the cell it held when the trip ended.
+			if (pos2 == null)
+			{
+				pos2 = _passenger.map.FindNearestOpenCell( cellPosition, _passenger);
+			}
+			if (pos2 == null)
+			{
+				pos2 = oldPos;
+			}
+
+			// On arrival the squad reappears and is moved to pos2, normally the open cell nearest
+			// the twin's cell, which may differ from the twin's own cell.
 			_passenger.isHidden = false;
 			
-			Map.Cell oldPos = _passenger.cellPosition;
 			_passenger.cellPosition = pos2;
 			
 			Hashtable moveDetails = EventManager.GetInstance().tempHashtable;
